The collision setup in Collider repeats itself. The four probe rows above, below, left of and right of the mask are built by four near-identical loops. Each loop has its own start, end and index offset, and each restates the neutral-zone arithmetic. The choice between the collision texture and the picture texture is also written out separately in the row setup and the outline scan. A future tweak to the neutral zone or the mask source could easily be made in one place and missed in another. Please consolidate this so each rule is stated once. The rows, the outline and every failure case must stay exactly as they are.

InitCollisionRows builds four arrays of probe points that sit one pixel beyond the mask edges, with the neutral zone cut from each end. It does this with four separate allocations and four loops. Each horizontal row allocates `collisionTex.Width - 2 * ms_neutralZoneOffset` points and loops `i` from `ms_neutralZoneOffset` up to `collisionTex.Width - 1 - ms_neutralZoneOffset` inclusive. It writes into index `i - ms_neutralZoneOffset`, with X set to `i` and Y fixed at -1 or at `collisionTex.Height`. The vertical rows do the same along the height, with X fixed at -1 or at `collisionTex.Width`. The only real differences between the four blocks are the edge length, the fixed coordinate, and whether the running value goes into X or Y.

That spread is where a mistake would creep in. The allocation size and the loop bounds are two ways of saying the same count, and both appear four times. Anyone changing how the neutral zone trims an edge has eight expressions to keep in step. The texture fallback `CollisionTex != null ? CollisionTex : PictureTex` is also written twice, once here and once in InitOutline. Both places depend on the same fact: the mask array was built from that texture.

My plan is a private static helper that takes the full edge length, the fixed coordinate and a flag for horizontal versus vertical. It allocates `a_length - 2 * ms_neutralZoneOffset` points and fills them by walking `i` from zero to the array length. The running coordinate is `i + ms_neutralZoneOffset`. Because the loop runs to `row.Length`, the count and the bounds can no longer drift apart. InitCollisionRows then becomes four calls. The fallback becomes a private read-only property, MaskTexture, which both InitCollisionRows and InitOutline use. The explanatory comment about the mask being made from the picture moves onto that property.

I also considered a single loop over the four sides with a table of deltas. That would hide a very plain geometric fact behind indirection. A single loop that fills all four rows would not work either, because the rows have two different lengths. A length, a fixed value and an orientation flag are the smallest parameters that cover all four cases, and the call sites still read as "top row at Y -1, bottom row at Y height".

Take a 20 by 30 mask with the default offset of 3. Today RowUp gets 14 points with X from 3 to 16 and Y -1. RowDown gets the same X values with Y 30. RowLeft gets 24 points with X -1 and Y from 3 to 26, and RowRight gets the same Y values with X 20. In the helper, for RowUp the length is 20 and the array holds 14 points. Index 0 gives 0 + 3 = 3 and index 13 gives 16, with Y fixed at -1. For RowLeft the length is 30, giving 24 points with Y from 3 to 26 and X fixed at -1. The results match point for point.

One game sets `Collider.NeutralZoneOffset_s = 2` at start-up. A width of 20 then gives 16 probes, X from 2 to 17, under both versions. The helper reads the static offset when it runs, just as the loops do now. So the note that rows built earlier are not rebuilt when the offset changes stays true.

The failure cases need care. A texture exactly twice the offset wide gives a zero-length array, and the loop simply does not run, as before. A narrower texture gives a negative size, and `new Point[...]` throws during allocation, as it does today. The calls keep the old order: up, down, left, right. So if only the height is too small, RowUp and RowDown are still assigned before the exception, exactly as now. I keep the comment with the width-20 example and the negative-size warning next to the calls, and I restate the one-pixel-beyond-the-edge rule there.

I write each point as a whole `new Point(x, y)` rather than assigning X and Y separately. Point is a value type, so the stored result is identical. The MaskTexture property is private and is only read. The public RowUp, RowDown, RowLeft and RowRight setters, InitCollisionRows and InitOutline all keep their names and signatures. Subclasses such as ExplosiveCollider and HeroBase, and probably the collision updaters that read these rows, see no difference.

InitOutline changes only where it gets its texture. The column scan, the indexing by that texture's width, and the top and bottom points stay untouched. The comment there about the mask being built from the same texture still holds, since the property returns the same texture the inline expression returned.

A test should build a Collider from a known mask and compare all four rows with the values above, both for offset 3 and for offset 2. It should check that a mask exactly twice the offset wide yields empty rows. It should check that a narrower one still throws. It should also confirm that the outline list for a mask with a solid run in one column and a single pixel in another is unchanged.

@@ -246,6 +246,15 @@
             Init(content, a_impactName);
         }
 
+        /// <summary>
+        /// The texture the collision mask was built from. Without a collision texture, the
+        /// collision array was made from the picture.
+        /// </summary>
+        private Texture2D MaskTexture
+        {
+            get { return CollisionTex != null ? CollisionTex : PictureTex; }
+        }
+
         protected EHor m_hor = EHor.Right;
         private static Vector2 vertBottom = new Vector2(0, 1);
         private static Vector2 vertTop = new Vector2(0, -1);
@@ -275,44 +284,21 @@
         }
         public void InitCollisionRows()
         {
-            // Without a collision texture, the collision array was made from the picture.
-            Texture2D collisionTex = CollisionTex != null ? CollisionTex : PictureTex;
+            Texture2D collisionTex = MaskTexture;
             // For example, width 20 with offset 3 gives 14 probes, x 3 to 16. A texture exactly
             // twice the offset wide gives empty rows; a narrower one gives a negative size, and
             // the allocation throws.
-            int effectiveWidth = collisionTex.Width - 2 * ms_neutralZoneOffset;
-            int effectiveHeight = collisionTex.Height - 2 * ms_neutralZoneOffset;
-            RowUp = new Point[effectiveWidth];
-            for (int i = ms_neutralZoneOffset; i <= collisionTex.Width - 1 - ms_neutralZoneOffset; ++i)
-            {
-                RowUp[i - ms_neutralZoneOffset].X = i;
-                // Y -1 is the row just above the mask. RowDown, RowLeft and RowRight likewise sit
-                // one pixel beyond the other edges.
-                RowUp[i - ms_neutralZoneOffset].Y = -1;
-            }
-            RowDown = new Point[effectiveWidth];
-            for (int i = ms_neutralZoneOffset; i <= collisionTex.Width - 1 - ms_neutralZoneOffset; ++i)
-            {
-                RowDown[i - ms_neutralZoneOffset].X = i;
-                RowDown[i - ms_neutralZoneOffset].Y = collisionTex.Height;
-            }
-            RowLeft = new Point[effectiveHeight];
-            for (int i = ms_neutralZoneOffset; i <= collisionTex.Height - 1 - ms_neutralZoneOffset; ++i)
-            {
-                RowLeft[i - ms_neutralZoneOffset].X = -1;
-                RowLeft[i - ms_neutralZoneOffset].Y = i;
-            }
-            RowRight = new Point[effectiveHeight];
-            for (int i = ms_neutralZoneOffset; i <= collisionTex.Height - 1 - ms_neutralZoneOffset; ++i)
-            {
-                RowRight[i - ms_neutralZoneOffset].X = collisionTex.Width;
-                RowRight[i - ms_neutralZoneOffset].Y = i;
-            }
+            // Y -1 is the row just above the mask. RowDown, RowLeft and RowRight likewise sit
+            // one pixel beyond the other edges.
+            RowUp = BuildProbeRow(collisionTex.Width, -1, true);
+            RowDown = BuildProbeRow(collisionTex.Width, collisionTex.Height, true);
+            RowLeft = BuildProbeRow(collisionTex.Height, -1, false);
+            RowRight = BuildProbeRow(collisionTex.Height, collisionTex.Width, false);
         }
         public void InitOutline()
         {
             OutlinePixelList = new List<Point>();
-            Texture2D collisionTex = CollisionTex != null ? CollisionTex : PictureTex;
+            Texture2D collisionTex = MaskTexture;
             Color[] array = CollisionColorArray;
             for (int x = 0; x < collisionTex.Width; ++x)
             {
@@ -368,6 +354,21 @@
             collisionStructList.Add(a_collisionStruct);
         }
         /// <summary>
+        /// Builds one probe row along an edge of a_length pixels, leaving out the neutral zone at
+        /// each end. A horizontal row runs along X at Y a_fixed; a vertical one runs along Y at
+        /// X a_fixed.
+        /// </summary>
+        private static Point[] BuildProbeRow(int a_length, int a_fixed, bool a_horizontal)
+        {
+            Point[] row = new Point[a_length - 2 * ms_neutralZoneOffset];
+            for (int i = 0; i < row.Length; ++i)
+            {
+                int along = i + ms_neutralZoneOffset;
+                row[i] = a_horizontal ? new Point(along, a_fixed) : new Point(a_fixed, along);
+            }
+            return row;
+        }
+        /// <summary>
         /// Needs impactTex loaded; Init calls this only when an impact name is given.
         /// </summary>
         public void ExtractImpactData()
